Signing in gives no sign of what is happening. After the user submits, the login form stays as it was while the credentials are checked and a long series of master data downloads runs, and a second tap starts the whole sequence again alongside the first. If a download fails, the alert only says that something went wrong.

A login in progress should block another submit. The login page should be able to show that work is under way, which download is running and how far along it is. A failed download should be named in the alert.

OnSubmit is one long async void method. It awaits the server login and then, when master data is due, awaits a chain of downloads: master tables, emirates and areas, customers, the active plan, packages, products, reminders, feedback, menus and a few more. The view model raises PropertyChanged for UserName and Password only, so nothing about that chain reaches a page. A user who taps the button sees an unchanged form until the home page appears or an alert pops up.

The second problem follows from the first. SubmitCommand is built as a Command with only an execute action, so it always reports that it can run, and OnSubmit checks nothing on entry. Because every server call is awaited, control returns to the UI between calls and a second tap is accepted. Two runs then go through the same calls and the same local tables, including the delete on SalesVisitHeaderData that comes before the customer refresh. I don't want to argue about which interleavings are harmless; one login at a time is the sensible rule.

The third problem is the catch. It receives any exception from anywhere in the method and shows a fixed text. The method knows which call it was waiting for, but that knowledge is lost by the time the alert is built. With so many separate calls, knowing that it was the customer list and not the menus is useful to the user and to whoever helps them.

All three needs come from one missing thing: the view model holds no state about a running login. So I give it that state in bindable form. IsBusy covers the whole attempt, IsDownloading covers only the master data part, DownloadProgress is a fraction from 0 to 1 that suits a progress bar, and StatusText is a ready sentence. They have private setters, because a page should read them and never drive them. They raise PropertyChanged in the same style as the two existing properties.

I keep IsDownloading apart from IsBusy because the downloads run only once per day and app version. A later login on the same day goes from the credential check straight to the home page, and an empty progress bar there would suggest work that isn't happening. A page can tie a spinner to one and a bar to the other.

Blocking a second submit needs two things. The command gets a can-execute condition, and the IsBusy setter calls ChangeCanExecute, so a button bound to the command disables itself and comes back. That isn't enough alone, since Execute on a Xamarin.Forms Command doesn't consult the condition and OnSubmit is public. So OnSubmit itself returns at once when IsBusy is true. That check has to stand before the try; inside it, the rejected call would run the finally and clear the state of the login still in flight.

For the steps I consider turning the chain into a list of descriptions and delegates run by a loop. It would count itself, which is attractive. But the chain has branches on LogCType that are evaluated midway, after the master table call, and the warehouse is read from a table which that call probably fills. Building a list up front would tempt someone to evaluate those too early. Announcing each step just before its call leaves the order and the conditions where they are today, and that matters more to me here.

The price is two constants for the number of steps: nine for a salesman and four that always run. They have to be kept in line with the announcements by hand, and a comment says so. The one call that would make the count vary is the RP feedback master, which runs only when LogCType is "6". I let it share the last step with the user role, so the total depends only on whether there is a salesman id, which is known before the first download.

Take a salesman id of "27" on a day when the data is due. Today the form shows nothing between the tap and the home page. With the new state, StatusText first reads "Checking your login" and then "Loading master data (1 of 13)" with progress at 0. When the customer step starts, it reads "Loading customers (3 of 13)" and progress is 2/13, about 0.15. Progress counts the steps already finished, not the one in hand, so the bar never claims a full load while the last call is still running.

With a salesman id of "0" the nine salesman steps are skipped as they are now, and the total is four. The first text is "Loading menus (1 of 4)", and progress reaches 0.75 when the role step starts. The id is still converted exactly once and at the same point, so a value that can't be converted fails there as before, and with the generic text, since no step has begun.

For failures, suppose MyCustomerData throws. Today the alert reads "Something went wrong.Please try again". With the current step remembered, it reads "Something went wrong while loading customers. Please try again". I start the customer step before the SalesVisitHeaderData cleanup, so a failure in that cleanup is put down to customers and not to emirates and areas. For the same reason the product step starts before the warehouse is read.

A failure outside the downloads must not blame one. Finishing the downloads clears the remembered step, so an exception while the home page opens still gives the old text, and so does one from the server login. The title and the button of the alert stay the same. Data that already arrived before a failure stays in the database, and this work does not change when the downloads are considered due.

The reset belongs in a finally, because an attempt can end in a successful login, a refused one, or an exception. It runs after the alert is dismissed, so the form stays blocked behind the alert and becomes usable when the user is back on it. The main page attaches its own handler to DisplayInvalidLoginPrompt; that delegate is untouched and is still invoked in the same place. The login page still has to bind to the new properties before a spinner or bar appears, but a button bound to SubmitCommand and the clearer alert need nothing from it.

Tests should hold the server login open and check that a second OnSubmit makes no further login call, that SubmitCommand.CanExecute is false meanwhile, and that it is true again after success, refusal and failure. They should record StatusText through a full run for a non-zero salesman id and for zero, which also catches a step constant that has drifted: the last non-empty text must end in "(13 of 13)" or "(4 of 4)". One more case should make a download throw and check that the alert names it. GetServerDatas is created inside the class, so isolating it takes a substitute server or some other seam.

@@ -3,7 +3,8 @@
  * time-of-day greeting builder and the login view model. The login flow starts in OnSubmit, which
  * asks the server to log the user in. On success it downloads master data once per day and app
  * version, then opens SalesHome. If the server login inserts nothing, it falls back to matching
- * stored credentials in the local SQLite LoginUserData table. The greeting and the login both read
+ * stored credentials in the local SQLite LoginUserData table. While a login runs, the view model
+ * reports its state and download progress to the page. The greeting and the login both read
  * and write the local database at App.DatabasePath, and the login also reads and writes shared
  * values such as LogSalesManId and LogCType.
  */
@@ -364,7 +365,9 @@
     }
 
     /// <summary>
-    /// Exposes bindable UserName and Password and a SubmitCommand that runs OnSubmit.
+    /// Exposes bindable UserName and Password and a SubmitCommand that runs OnSubmit. IsBusy,
+    /// IsDownloading, DownloadProgress and StatusText describe the login in progress, and
+    /// SubmitCommand cannot execute while IsBusy is true.
     /// DisplayInvalidLoginPrompt must be set before a failed offline login, because it is invoked
     /// without a null check.
     /// </summary>
@@ -392,6 +395,76 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("Password"));
             }
         }
+
+        private bool isBusy;
+        /// <summary>
+        /// True from the start of a login until it has succeeded, been refused or failed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                isBusy = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+                // A bound button asks CanExecute again only when the command tells it to.
+                submitCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool isDownloading;
+        /// <summary>
+        /// True only while master data is loading, so it stays false when no download is due.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set
+            {
+                isDownloading = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsDownloading"));
+            }
+        }
+
+        private double downloadProgress;
+        /// <summary>
+        /// Share of the download steps already finished, from 0 to 1.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return downloadProgress; }
+            private set
+            {
+                downloadProgress = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("DownloadProgress"));
+            }
+        }
+
+        private string statusText = string.Empty;
+        /// <summary>
+        /// Says what the login is doing, e.g. "Loading customers (3 of 13)"; empty when idle.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set
+            {
+                statusText = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("StatusText"));
+            }
+        }
+
+        // These must match the number of StartDownloadStep calls in OnSubmit: those made only for
+        // a salesman, and those made for every user.
+        private const int SalesmanDownloadSteps = 9;
+        private const int CommonDownloadSteps = 4;
+
+        private int downloadStepCount;
+        private int downloadStepsStarted;
+        // Null whenever no download is running.
+        private string currentDownload;
+
+        private readonly Command submitCommand;
         public ICommand SubmitCommand { get; protected set; }
 
         /*INotifyPropertyChanged implementation*/
@@ -405,17 +478,67 @@
         
         public LoginViewModel()
         {
-            SubmitCommand = new Command(OnSubmit);
+            submitCommand = new Command(OnSubmit, () => !IsBusy);
+            SubmitCommand = submitCommand;
+        }
+
+        private void BeginDownloads(bool hasSalesman)
+        {
+            downloadStepCount = CommonDownloadSteps;
+            if (hasSalesman)
+            {
+                downloadStepCount += SalesmanDownloadSteps;
+            }
+            downloadStepsStarted = 0;
+            DownloadProgress = 0;
+            IsDownloading = true;
+        }
+
+        /// <summary>
+        /// Call right before the work it describes; the description also names the download in the
+        /// alert if that work fails.
+        /// </summary>
+        private void StartDownloadStep(string description)
+        {
+            // Counts only the steps before this one, because this one has not finished yet.
+            DownloadProgress = (double)downloadStepsStarted / downloadStepCount;
+            downloadStepsStarted++;
+            currentDownload = description;
+            StatusText = string.Format("Loading {0} ({1} of {2})", description, downloadStepsStarted, downloadStepCount);
+        }
+
+        private void FinishDownloads()
+        {
+            currentDownload = null;
+            DownloadProgress = 1;
+            IsDownloading = false;
+        }
+
+        private void ResetLoginState()
+        {
+            currentDownload = null;
+            IsDownloading = false;
+            DownloadProgress = 0;
+            StatusText = string.Empty;
+            IsBusy = false;
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it; every failure is handled in the catch
-        /// below.
+        /// below. A call made while another login is still running does nothing.
         /// </summary>
         public async void OnSubmit()
         {
+            // Stands outside the try, so that a rejected call does not reset the running login.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
+                IsBusy = true;
+                StatusText = "Checking your login";
                
                 // A positive count means the server login succeeded; zero or less falls through to
                 // the offline credential check.
@@ -437,9 +560,14 @@
                             // A salesman id of 0 skips the salesman-specific downloads, but menus,
                             // trading customers, CType data and the user role are still fetched
                             // below.
-                            if (Convert.ToInt32(LogSalesManId) != 0)
+                            bool hasSalesman = Convert.ToInt32(LogSalesManId) != 0;
+                            BeginDownloads(hasSalesman);
+                            if (hasSalesman)
                             {
+                                StartDownloadStep("master data");
                                 await _datas.MasterTableVM(LogSalesManId);
+
+                                StartDownloadStep("emirates and areas");
                                 // CType "6" selects the Rp variants of the emirate and area lists
                                 // and, further down, the RP feedback master.
                                 if (LogCType == "6")
@@ -452,6 +580,8 @@
                                     await _datas.GetEmirates();
                                     await _datas.GetArea();
                                 }
+
+                                StartDownloadStep("customers");
                                 dbconn.CreateTable<SalesVisitHeaderData>(CreateFlags.None);
                                 // Removes only headers with SyncStatus 0 before customer data is
                                 // refreshed; rows with any other status are kept.
@@ -462,8 +592,12 @@
                                 await _datas.MyCustomerData(LogSalesManId, LogUserId, 2);
                                 await _datas.MyCustomerData(LogSalesManId, LogUserId, 1);
 
+                                StartDownloadStep("active plan");
                                 await _datas.ActivePlanExistsVM(LogSalesManId);
+                                StartDownloadStep("your package items");
                                 await _datas.MyPackageItems(LogSalesManId);
+
+                                StartDownloadStep("products");
                                 
                                 // Defaults to "0" when MasterTable is empty; otherwise the first
                                 // row's MyWarehouse is used. This read must stay after
@@ -478,22 +612,33 @@
                                 }
                                 
                                 await _datas.NorsazoProductList(Warehouse);
+                                StartDownloadStep("packages");
                                 await _datas.PackageItem(LogSalesManId, Warehouse);
+                                StartDownloadStep("payment reminders");
                                 await _datas.GetPaymentReminder(LogSalesManId);
 
+                                StartDownloadStep("feedback");
                                 await _datas.MyFeedBack();
 
                             }
 
+                            StartDownloadStep("menus");
                             await _datas.GetMyMenus();
 
+                            StartDownloadStep("trading customers");
                             await _datas.GetCustomersForTrading(LogBranchId, LogSalesManId);
+                            StartDownloadStep("type data");
                             await _datas.CTypeDataFunction();
+                            // This step also covers the RP feedback master, so the number of steps
+                            // does not depend on LogCType.
+                            StartDownloadStep("role settings");
                             await _datas.GetLoggedInUserRole();
 
                             if (LogCType == "6") {
                                 await _datas.GetRPFeedbackMaster();
                             }
+
+                            FinishDownloads();
                         }
                     }
 
@@ -531,9 +676,20 @@
             }
             catch (Exception)
             {
-                // Any exception from the server calls, the database or navigation shows this
-                // generic alert; data already downloaded in this run stays in the database.
-                await Application.Current.MainPage.DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
+                // Any exception from the server calls, the database or navigation ends here. The
+                // alert names the download that was running, if any; data already downloaded in
+                // this run stays in the database.
+                string message = "Something went wrong.Please try again";
+                if (currentDownload != null)
+                {
+                    message = string.Format("Something went wrong while loading {0}. Please try again", currentDownload);
+                }
+                await Application.Current.MainPage.DisplayAlert("Alert", message, "Ok");
+            }
+            finally
+            {
+                // Reached after success, refusal and failure alike, so the form is usable again.
+                ResetLoginState();
             }
 
 
